Rpt_Disciplinary_Action says the same thing several times over. LoadData spells out one identical select in three branches that differ only in whether parameters are attached, the constructors that take arguments repeat the same closing sequence, and GetParameter has five near-identical branches for the organization values. Anyone changing the query, the order of the start-up steps or the way a header value is read has to find every copy and keep them in step. Each of these should be stated once. Constructor signatures, the query, its parameters, the binding order and the returned header values must all stay as they are.

The problem here is repetition, not a wrong result. In LoadData the text "Select  Disciplinary_Level FROM " plus the table name is written three times, and each time it is followed by the same GetSqlStringCommand call. The nesting suggests three different queries, and a reader has to compare the strings character by character to learn that there is only one.

What really varies is the parameters. When pr_key is not null and its text is not empty, two parameters go on the command: the key as DbType.Binary and Employee_Id as DbType.AnsiString with the value of Prkey. In the other two cases, an empty key and a null key, nothing is attached. So there is one select and one yes-or-no question, and the code should look like that.

I therefore build the select and the command once, at the top, and follow them with a single condition that joins the two checks with &&. The null test has to stay on the left, because pr_key.ToString() on a null key would throw. Short-circuit evaluation gives the same protection that the nested if gives now.

Take pr_key as an empty string. Today the outer test passes, the inner one fails, and the inner else builds the select with no parameters. With the joined condition the command is built first, the test is false, and the command is left with no parameters. For a null key the outer else runs today; under the new lines the left half is false and the outcome is again a bare select.

Now take pr_key as "17" and Prkey as "E01". Today the innermost branch builds the select and then attaches "17" as binary and "E01" as the Employee_Id value. The new lines build the same command and attach the same two values with the same types, in the same order. The only thing that moves is that the command now exists before the key's text is examined, which matters to nobody unless a key's ToString does something unusual.

I notice that the select has no where clause, so the two parameters are not referred to in its text. It is tempting to settle that while I am here, but it would change which rows the report gets, or what is sent to the database, and that is a different decision. I carry the parameters over exactly as they stand and keep this a pure simplification.

The second repetition is in construction. The comment at the top of the file states the rule: every constructor that takes arguments stores its key or flag, creates ds_report, then calls LoadData, SetDataSource and SetParameter in that order. The order matters, since the binding has to refer to a table that already exists in ds_report. A rule of that sort is better held by one method than by each constructor remembering it.

So I introduce a private method, FillAndBindReport, that owns the whole closing sequence, and each of those constructors stores its own fields and calls it. The remark explaining why LoadData comes before SetDataSource moves to the summary of that method, where it covers both ways in rather than just the one with a key. The comment at the top is reworded as well, because the constructors no longer make those calls directly.

Chaining one constructor to the other with this(...) would be the other obvious route. I decide against it because one stores a key and an employee id while the other stores a flag, so chaining would mean passing made-up values or writing a third, wider constructor. Creating ds_report in a field initializer is also possible, but it would give a data set to the constructor without arguments too, which the file's own description does not promise. A private method touches neither.

The public signatures stay put. I know that the print screen passes true as the last argument and that the e-mail job passes a key and an employee id taken from a row, so both ways of constructing the report are in use. What matters is that fields are assigned before the shared method runs: pr_key and Prkey must already hold their values when LoadData looks at them, and the call placed last in each constructor ensures that.

The third repetition is in GetParameter. Five branches, for the organization's name, address, phone, fax and id, each compare paraname with a constant and then return the SystemVars entry under that same constant, converted to a string and trimmed. Only the constant differs. I put the five constants in a static array and loop over it, then go on to the title branch, which becomes a plain if because there is no longer a chain before it.

Inside the loop I index SystemVars with the array's entry and not with paraname. GARRERIAStr.Equals is the program's own comparison, and I would have to check whether it ignores case; if it does, a request in different case would match and then look up a different key. Using the entry keeps today's lookup whatever that comparison does. As an example, if SystemVars holds " 555 " for the phone, asking for ORGANIZATION_PHONE gives "555" now and "555" afterwards. A name that is none of the five passes through the loop and reaches the title test, as it does at present.

The array is static for a reason. GetParameter is an override, so the base class may probably call it while its own constructor is still running, and a static field is ready by then. It does read the constants once, when the class is first used; they are presumably fixed strings, as they serve as lookup keys, but that deserves a quick look. I keep the order of the former branches so that the first match is the same one as before.

A test should pin down the points where a slip would be easy. With a null key and with an empty key the command carries no parameters; with a non-empty key it carries exactly two, in the present order and with the present types. After either constructor with arguments the data source is the filled data set. Each of the five organization names returns its own trimmed value, and the title request still gets past the loop to its own branch.

@@ -1,7 +1,8 @@
 /*
  * Builds the data and header values for a disciplinary action report. Each constructor that takes
- * arguments stores its key or flag, creates ds_report and then calls LoadData, SetDataSource and
- * SetParameter in that order, so the report is bound to a table that has already been filled.
+ * arguments stores its key or flag and then calls FillAndBindReport, which creates ds_report and
+ * calls LoadData, SetDataSource and SetParameter in that order, so the report is bound to a table
+ * that has already been filled.
  * LoadData reads Disciplinary_Level values into ds_report under the inherited tablename and
  * replaces a recognised level code in the first row with a Vietnamese display label.
  * GetPrarameterList names the header parameters, and GetParameter returns a value for each name
@@ -48,6 +49,17 @@
         /// </summary>
         string Prkey = string.Empty;
         /// <summary>
+        /// Header names whose values GetParameter reads from SystemVars under the same name.
+        /// </summary>
+        private static readonly string[] organization_names = new string[]
+        {
+            ReportConstants.ORGANIZATION_NAME,
+            ReportConstants.ORGANIZATION_ADD,
+            ReportConstants.ORGANIZATION_PHONE,
+            ReportConstants.ORGANIZATION_FAX,
+            ReportConstants.ORGANIZATION_ID
+        };
+        /// <summary>
         /// Only creates the component container. It loads no data and binds no data source.
         /// </summary>
         public Rpt_Disciplinary_Action()
@@ -64,16 +76,7 @@
         {
             this.pr_key = pr_key;
             this.Prkey = Employee_Id;
-            ds_report = new DataSet();
-            /// <summary>
-            /// Required for Windows Form Designer support.
-            /// </summary>
-            InitializeComponent();
-            // LoadData must run before SetDataSource, so the binding refers to a table that
-            // already exists in ds_report.
-            LoadData(base.data);
-            SetDataSource();
-            SetParameter();
+            FillAndBindReport();
 
         }
         /// <summary>
@@ -85,6 +88,14 @@
             filename, numberblank)
         {
             this.distinct = distinct;
+            FillAndBindReport();
+        }
+        /// <summary>
+        /// Shared last part of the constructors that take arguments. LoadData must run before
+        /// SetDataSource, so the binding refers to a table that already exists in ds_report.
+        /// </summary>
+        private void FillAndBindReport()
+        {
             ds_report = new DataSet();
             /// <summary>
             /// Required for Windows Form Designer support.
@@ -101,30 +112,16 @@
         /// <param name="data"></param>
         public void LoadData(DataTable data)
         {
-            string sql = string.Empty;
             DataRow row = SystemVars.EmptyRow;
-            // Three cases. A non-null, non-empty key adds the key and Employee_Id parameters. A
-            // null key or an empty key runs the same select with no parameters.
-            if (this.pr_key != null)
-            {
-                if (!string.IsNullOrEmpty(this.pr_key.ToString()))
-                {
-                    sql = @"Select  Disciplinary_Level FROM " + HRMTables.T_HRM_DISCIPLINARY_TREAT;
-                    com_report = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    GARRERIAMain.DbMain.AddInParameter(this.com_report, "",
-                       DbType.Binary, pr_key);
-                    GARRERIAMain.DbMain.AddInParameter(this.com_report, "Employee_Id", DbType.AnsiString, Prkey);
-                }
-                else
-                {
-                    sql = @"Select  Disciplinary_Level FROM " + HRMTables.T_HRM_DISCIPLINARY_TREAT;
-                    com_report = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                }
-            }
-            else
-            {
-                sql = @"Select  Disciplinary_Level FROM " + HRMTables.T_HRM_DISCIPLINARY_TREAT;
-                com_report = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            // The select is the same in every case. Only a non-null, non-empty key adds the key
+            // and Employee_Id parameters to the command.
+            string sql = @"Select  Disciplinary_Level FROM " + HRMTables.T_HRM_DISCIPLINARY_TREAT;
+            com_report = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            if (this.pr_key != null && !string.IsNullOrEmpty(this.pr_key.ToString()))
+            {
+                GARRERIAMain.DbMain.AddInParameter(this.com_report, "",
+                   DbType.Binary, pr_key);
+                GARRERIAMain.DbMain.AddInParameter(this.com_report, "Employee_Id", DbType.AnsiString, Prkey);
             }
             // The table name comes from the base class. SetDataSource uses the same name as
             // DataMember.
@@ -179,25 +176,15 @@
         protected override string GetParameter(string paraname)
         {
             //Tham số của báo cáo sẽ được lấy trong các trường SystemVars.
-            if (GARRERIAStr.Equals(paraname, ReportConstants.ORGANIZATION_NAME))
-            {
-                return GARRERIAMain.SystemVars[ReportConstants.ORGANIZATION_NAME].ToString().Trim();
-            }
-            else if (GARRERIAStr.Equals(paraname, ReportConstants.ORGANIZATION_ADD))
-            {
-                return GARRERIAMain.SystemVars[ReportConstants.ORGANIZATION_ADD].ToString().Trim();
-            }
-            else if (GARRERIAStr.Equals(paraname, ReportConstants.ORGANIZATION_PHONE))
-            {
-                return GARRERIAMain.SystemVars[ReportConstants.ORGANIZATION_PHONE].ToString().Trim();
-            }
-            else if (GARRERIAStr.Equals(paraname, ReportConstants.ORGANIZATION_FAX))
-            {
-                return GARRERIAMain.SystemVars[ReportConstants.ORGANIZATION_FAX].ToString().Trim();
-            }
-            else if (GARRERIAStr.Equals(paraname, ReportConstants.ORGANIZATION_ID))
-            { return GARRERIAMain.SystemVars[ReportConstants.ORGANIZATION_ID].ToString().Trim(); }
-            else if (GARRERIAStr.Equals(paraname, ReportConstants.REPORT_TITLE))
+            foreach (string name in organization_names)
+            {
+                if (GARRERIAStr.Equals(paraname, name))
+                {
+                    // The lookup uses the constant, not the requested name.
+                    return GARRERIAMain.SystemVars[name].ToString().Trim();
+                }
+            }
+            if (GARRERIAStr.Equals(paraname, ReportConstants.REPORT_TITLE))
             {
                 // The eleven slots alternate text and single spaces: header, day, month word,
                 // month number, year word, year number. For day 5 of month 3, slot 2 holds "5" and
